When a menu test fails, the result rarely says what the menu was doing. Reading a label or control that is not on screen ends in a bare null reference with no object name. A missing button is named, but not what was open instead. A dialog check reports only true or false, and the six-profile check only two numbers. A failed run should show the starts, clicks, typing and slider moves that led to it, with the screen after each. Missing objects and wrong profile lists should be named. What the tests accept must not loosen.

These tests drive the menu through a long chain of small steps, and each step depends on the one before. When something goes wrong, the useful question is which step first left the wrong screen behind. The present helpers hardly answer it. They do their work silently, and the only one with a message of its own for a missing object is Click, which says "no active object named " and the name.

TextOf and Control are the weakest. Both call GameObject.Find and use the result at once, while the comment in Click says that Find returns only active objects. So a label on a closed dialog gives a null, and the GetComponent call on it throws. The stack trace gives a line, but the message holds neither the object's name nor any hint of what the menu shows at that moment.

An example: TextOf("ProfilesListDialogTitle") is called while the list is closed. Under the present lines that is a null reference exception. Under the new ones the failure reads "no active object named ProfilesListDialogTitle; scene Menu; player Anna; dialogs none; errors none", assuming Anna is the current player and the host has logged nothing. That tells me the list never opened.

Click already avoids the null reference, and its check is the right pattern, so I move it into a shared Find and let Click, Control and TextOf go through it. The start of the message stays as it is. Control then also checks that the component is there, because an object with the right name but without a Slider would otherwise fail one call later. TextOf becomes a call to Control with Text as the type.

The plain checks on Shown are a different matter. A line such as the one on ProfilesMaxDialog fails with nothing but an expected true and an actual false. I could give every such line its own message, but that touches nearly every test and still tells only about the last moment. A log of the steps covers all of them without rewording any, and it also shows the moment when things went astray.

For the log I use ITestOutputHelper, which xUnit passes to a test class through its constructor and whose text it attaches to the result of that test. Console output would not be tied to one test in the same way. The type lives in Xunit.Abstractions in the second major version of the library, which this project probably uses; the third moves it, so the package version is the one thing to check when building. The constructor is new, but xUnit creates the class itself, so nobody else should need to pass anything.

An output helper belongs to an instance, so the helpers that write to it can no longer be static. That concerns StartMenu, Click, Type and NewFirstProfile, the last only because it calls Type and Click. Tests are instance methods and call them by plain name, so the calls read the same. The pure readers, Shown, TextOf, Control and the new lookup, stay static because they write nothing.

Each step writes its name before it acts and a description of the screen after it. The order matters: if Host.Click throws, or the object is missing, the last line in the log is the step that failed. If I logged only afterwards, that step would be absent and the log would point at the previous one.

The description has to be cheap and must not disturb the menu. It uses only what the tests already read: the loaded scene's name, the PlayerName label, the active state of a few known objects and Host.Errors. I do not ask ProfileManager for the current profile, since reaching the manager could have effects of its own. Host errors belong there because an error the game logs at one click may be the cause of a missing dialog several clicks later.

There is one trap. The message passed to Assert.True is built on every call, even when the check holds. If the description called TextOf for the player's name, it would go through the lookup, which builds the description again, without end. So it finds the label itself and copes with a missing object or component. That matters in practice too, since a step that loads a location scene may leave no such label, and there the line says "not shown". Building the text each time costs a handful of lookups, which is acceptable in tests.

The list of dialogs is a fixed array of names. Two entries are not the dialogs' own names: the delete dialog is represented by DeleteDialogTitle and the custom difficulty dialog by ButtonCustomOk, because those are objects the tests already rely on, and I do not want to guess at a parent's name. A comment says so. A dialog added later has to be put in the array to appear in the log, but leaving it out never makes a test pass or fail.

Typing needs one bit of care. Type is also used with a backspace, and a raw control character would be invisible or garbled in the log. I write it as a visible \b while still sending the real character to EventSystem.Type. So Type("\b") logs as typing "\b", and Type("Anna") as typing "Anna".

Some steps bypass the helpers, because the tests assign a slider's value directly: SliderEffects to -40, SliderAmbient to -39 and SliderMusic to -40. Left alone, they would be holes in the log exactly where the mixer values are checked. A small SetSlider does the same assignment and logs it. It runs no frames, because the present lines run none, and the mixer is read right after the assignment in the -39 case. The checks on -80 and -39 keep their values.

The six-profile check is the other place where a number hides the answer. Suppose the file for E were lost over the restart: today the result is expected 6, actual 5. Comparing the names Anna, C, D, E, F and G shows at once that E is gone. This is stricter than the count, because a duplicate or a stray name can no longer make up for a missing one. Both the check after the loop and the one after the restart use the same array, so they cannot drift apart. The order in it is both alphabetical and the order of creation, so either way of listing gives the same sequence. The rest is checked by the existing tests, which should pass as before, and by breaking one object name on purpose to see that the log ends with that click.

@@ -6,6 +6,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// Tests begin with TestHost.Reset, after which the menu finds no profile (J2 expects the
@@ -15,37 +16,113 @@
 public class MenuTests
 {
     /// <summary>
+    /// The dialogs that DescribeScreen looks for, in the order it prints them. The delete dialog
+    /// and the custom difficulty dialog stand here by an object inside them. A dialog missing from
+    /// this list is only missing from the log; no test result depends on it.
+    /// </summary>
+    static readonly string[] Dialogs =
+    {
+        "ProfilesListDialog",
+        "ProfileDialog",
+        "BadProfileDialog",
+        "ProfilesMaxDialog",
+        "DeleteDialogTitle",
+        "OptionsDialog",
+        "DifficultyDialog",
+        "ButtonCustomOk",
+        "QuitDialog",
+    };
+
+    // Every step writes its name here before it acts and the screen after it. A step that throws
+    // is therefore the last one named in the output of the failed test.
+    readonly ITestOutputHelper output;
+
+    /// <summary>xUnit makes one instance for each test and passes in that test's output.</summary>
+    public MenuTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// The scene, the player's name, the open dialogs and the host's errors, on one line for the
+    /// log and for failure messages.
+    /// </summary>
+    static string DescribeScreen()
+    {
+        // Not through TextOf: a lookup builds this text for its own message, so the two would call
+        // each other without end.
+        GameObject label = GameObject.Find("PlayerName");
+        Text player = label != null ? label.GetComponent<Text>() : null;
+        string[] open = System.Array.FindAll(Dialogs, Shown);
+        string errors = string.Join(" | ", Host.Errors);
+        return "scene " + Application.loadedLevelName
+            + "; player " + (player != null ? player.text : "not shown")
+            + "; dialogs " + (open.Length > 0 ? string.Join(", ", open) : "none")
+            + "; errors " + (errors != "" ? errors : "none");
+    }
+
+    void LogScreen() { output.WriteLine("    " + DescribeScreen()); }
+
+    /// <summary>
     /// Loads the menu and lets a second run so the start-up fades settle before the first
     /// assertion. Tests that restart call it again.
     /// </summary>
-    static void StartMenu()
-    {
+    void StartMenu()
+    {
+        output.WriteLine("start the menu");
         Host.LoadScene("Menu");
         Host.RunSeconds(1f);
+        LogScreen();
     }
 
     /// <summary>As a player would: the mouse on the object, a click, then a second for the fades.</summary>
-    static void Click(string name)
-    {
-        // GameObject.Find returns only active objects, so a hidden or closed button fails here
-        // with its name instead of a null reference inside Host.Click.
-        GameObject target = GameObject.Find(name);
-        Assert.True(target != null, "no active object named " + name);
-        Host.Click(target);
+    void Click(string name)
+    {
+        output.WriteLine("click " + name);
+        Host.Click(Find(name));
         // The extra second lets dialog fades finish, so each later assertion sees the UI after the
         // click has fully taken effect.
         Host.RunSeconds(1f);
-    }
-
-    static void Type(string text)
-    {
+        LogScreen();
+    }
+
+    void Type(string text)
+    {
+        // A backspace is written as \b, since the raw character would not show in the log.
+        output.WriteLine("type \"" + text.Replace("\b", "\\b") + "\"");
         EventSystem.Type(text);
         Host.RunFrames(1);
+        LogScreen();
+    }
+
+    /// <summary>Sets a slider to an exact value. No frame runs, so the effect must be immediate.</summary>
+    void SetSlider(string name, float value)
+    {
+        output.WriteLine("set " + name + " to " + value);
+        Control<Slider>(name).value = value;
+        LogScreen();
+    }
+
+    /// <summary>The active object of that name, or a failure that says what is on screen instead.</summary>
+    static GameObject Find(string name)
+    {
+        // GameObject.Find returns only active objects, so a hidden or closed object fails here
+        // with its name instead of a null reference in the caller.
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "no active object named " + name + "; " + DescribeScreen());
+        return found;
     }
 
     static bool Shown(string name) { return GameObject.Find(name) != null; }
-    static string TextOf(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
-    static T Control<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+    static string TextOf(string name) { return Control<Text>(name).text; }
+
+    static T Control<T>(string name) where T : Component
+    {
+        T control = Find(name).GetComponent<T>();
+        Assert.True(control != null, name + " has no " + typeof(T).Name + "; " + DescribeScreen());
+        return control;
+    }
+
     /// <summary>
     /// Profile files sit under Constants.SavePath as the name plus ".xml"; a profile named C is
     /// checked at SavePath + "C.xml".
@@ -61,7 +138,7 @@
     }
 
     /// <summary>A profile made by the first start's dialog.</summary>
-    static void NewFirstProfile(string name)
+    void NewFirstProfile(string name)
     {
         // Needs the first-start dialog open with its field focused, so it is called right after
         // StartMenu on an empty save folder.
@@ -167,7 +244,9 @@
             Click("ButtonProfileOk");
             Click("ButtonProfile");
         }
-        Assert.Equal(6, ProfileManager.Instance.GetAllProfilesNames().Count);
+        // The names and not just their count, so a failure shows which one is missing or extra.
+        string[] sixNames = { "Anna", "C", "D", "E", "F", "G" };
+        Assert.Equal(sixNames, ProfileManager.Instance.GetAllProfilesNames());
         // At six profiles, ButtonNewProfile shows the limit dialog instead of the name dialog, and
         // closing it returns to the list.
         Click("ButtonNewProfile");
@@ -183,7 +262,7 @@
         TestHost.Restart();
         StartMenu();
         Assert.Equal("Anna", TextOf("PlayerName"));
-        Assert.Equal(6, ProfileManager.Instance.GetAllProfilesNames().Count);
+        Assert.Equal(sixNames, ProfileManager.Instance.GetAllProfilesNames());
         Assert.Empty(Host.Errors);
     }
 
@@ -206,7 +285,7 @@
         // -40 saves -40 but puts -80 in the mixer, so the bottom value mutes instead of passing
         // through.
         Click("SliderMusic");
-        Control<Slider>("SliderEffects").value = -40f;
+        SetSlider("SliderEffects", -40f);
         Assert.Equal(-20f, Mixer("MusicVolume"));
         Assert.Equal(-80f, Mixer("EffectsVolume"));
         Click("ButtonOptionsOk");
@@ -402,9 +481,9 @@
         Click("ButtonOptions");
         // One step above the bottom passes unchanged into the mixer. Only -40 mutes, and after the
         // restart the saved -40 is applied as -80 again.
-        Control<Slider>("SliderAmbient").value = -39f;
+        SetSlider("SliderAmbient", -39f);
         Assert.Equal(-39f, Mixer("AmbientVolume"));
-        Control<Slider>("SliderMusic").value = -40f;
+        SetSlider("SliderMusic", -40f);
         Click("ButtonOptionsOk");
 
         TestHost.Restart();
